ResizeBar reports whatever size a drag produces, so dragging far inwards hands the OnResized callback a tiny or even negative width or height, and each page has to correct it alone. Let callers give the bar an optional smallest width and height, as MinWidth and MinHeight, settable separately as component parameters and in the builder syntax. Bars that set neither must report exactly what they do now.

Resized is the method script calls with the new width and height. Today it casts both doubles to int and passes the pair straight to OnResized. Nothing between the two looks at the values, so the component has no notion of a size that is too small to be useful. A drag that goes past the opposite edge may well give a negative number, and that number reaches the handler as it is. The handler is an F# function of a tuple, so every page that wants a floor has to wrap its own function, although the rule belongs to the bar being dragged.

I want the limit on the component, as two optional int parameters next to the existing ones. Making them nullable matters: a default of 0 would look harmless but would quietly change negative reports into 0 for pages that never asked for a limit. With no value set, the truncated number goes through untouched. I keep width and height independent, because a panel may need a minimum width while its height is free. The other obvious route, filtering inside the builder by wrapping the callback, would miss anyone who sets OnResized directly as a component parameter, so the check goes in Resized itself, where every report passes.

The order is truncate first, then raise to the minimum. Take a call with 12.7 and -5.2. Now the handler receives 12 and -5. With a minimum width of 100 and a minimum height of 60 it receives 100 and 60; with only the width limited it receives 100 and -5. A call with 300.9 and 200.2 gives 300 and 200 both before and after, since neither is under its limit. The limit is inclusive: 99.9 truncates to 99 and is raised to 100, while 100.4 becomes 100 by truncation alone.

The builder needs matching operations, or people writing in the computation style could not reach the parameters. I follow the way OnResized chains there: run the preceding fragment, put one attribute at the sequence number it returns, and return the next one. One operation per dimension keeps that pattern and lets a caller set just one. The boxed int that the attribute carries is assignable to a nullable int parameter, so no conversion is needed. UnPagedWidgets already gives a ResizeBar its attributes through a fragment with a resize handler, and that keeps working because both parameters are optional.

Tests should call Resized directly with the values above: no limits, both limits, one limit, and a size exactly at the limit. One more should render through the builder and confirm that each operation reaches its own parameter, as swapping them is the easy mistake. One thing still has to be checked: the script probably resizes the element itself during the drag, so the box on screen may briefly be smaller than the reported size until the page applies what the callback gives it.

@@ -103,11 +103,26 @@
     public RenderFragment ChildContent { get => childContent; set => childContent = value; }
 
     /// <summary>
-    /// Truncated like Moved: a width of 300.9 becomes 300.
+    /// Smallest width reported to OnResized. When not set, any width is passed on.
+    /// </summary>
+    [Parameter]
+    public int? MinWidth { get; set; }
+    /// <summary>
+    /// Smallest height reported to OnResized. When not set, any height is passed on.
+    /// </summary>
+    [Parameter]
+    public int? MinHeight { get; set; }
+
+    /// <summary>
+    /// Truncated like Moved, then raised to the minimum if one is set: a width of 300.9 becomes
+    /// 300, and 12.7 becomes 100 when MinWidth is 100.
     /// </summary>
     [JSInvokable]
     public void Resized(double width, double height)
-      => OnResized.Invoke(new Tuple<int, int>((int)width, (int)height));
+      => OnResized.Invoke(new Tuple<int, int>(AtLeast((int)width, MinWidth), AtLeast((int)height, MinHeight)));
+
+    internal static int AtLeast(int size, int? min)
+      => min.HasValue ? Math.Max(size, min.Value) : size;
 
     public override NodeRenderFragment Render() =>
       new NodeRenderFragment((comp, builder, index) => {
@@ -155,5 +170,21 @@
         builder.AddAttribute(next, "OnResized", (object)fn);
         return next + 1;
       });
+
+    [CustomOperation("MinWidth")]
+    public AttrRenderFragment MinWidth([InlineIfLambda] AttrRenderFragment render, int width) =>
+      new AttrRenderFragment((comp, builder, index) => {
+        var next = render.Invoke(comp, builder, index);
+        builder.AddAttribute(next, "MinWidth", (object)width);
+        return next + 1;
+      });
+
+    [CustomOperation("MinHeight")]
+    public AttrRenderFragment MinHeight([InlineIfLambda] AttrRenderFragment render, int height) =>
+      new AttrRenderFragment((comp, builder, index) => {
+        var next = render.Invoke(comp, builder, index);
+        builder.AddAttribute(next, "MinHeight", (object)height);
+        return next + 1;
+      });
   }
 }
